When the user picks a different day while the overall chart is prepared but not yet on the page, the selection is lost. The selected-day chart later appears with the date it was prepared with, while the selector already shows another. The same happens after the view model changes, if the view is switched and a date picked before new data arrives. A selected-day chart should always open on the latest picked date, because otherwise the page shows glucose data for the wrong day. Charts already on the page should keep following the date as they do now.

The date handler only knows about one chart, the one inside moChartControl. It tests moChartControl?.Chart against cOverallViewSelectedDayChart and assigns the date if the test succeeds. But the page has a second place where a chart can live: moChart, which holds a chart that is built and not yet hosted. A date change never looks there, so a selected-day chart that is waiting keeps whatever date it was given when it was prepared, and nothing in the hosting step repairs that afterwards.

There are two windows in which this matters. The first is before any control exists: moChartControl is null, the type test fails, and the date is silently dropped. The second comes after a view model change, when mbWasChartCreated is cleared but the old control is still there. If the view is switched in that window, the new chart goes into moChart only. A date change then reaches the old hosted chart, if that is a selected-day chart, and misses the one about to replace it.

Take a waiting selected-day chart prepared with 3 May 2021, no control yet, and a user who picks 5 May 2021. Today the handler finds null and does nothing. The next data change with an active patient passes moChart to CreateChart, and the page opens on 3 May. With the date delivered to moChart as well, the same sequence opens on 5 May. In the second window, with a hosted day chart and a waiting one both on 3 May, picking 5 May today moves only the hosted one, and the page falls back to 3 May when the waiting chart takes over. Afterwards both carry 5 May.

So the handler should hand the date to both charts. The rule that only a selected-day chart takes a date has to hold for each of them separately, since one can be a time-range chart while the other is not. A small static helper that takes a chart and a date keeps that test in one place, and it quietly accepts null, which covers a missing control and an empty moChart alike. I keep updating the hosted chart even when another one is waiting, because the hosted one is still what the user sees.

The alternative is to correct the date at hosting time, by asking the selector for it just before CreateChart runs. I prefer not to. It would put date logic for one chart kind into the data handler, and the event already carries the exact value the selector announces. Delivering it when it happens also means the waiting chart is right at every moment, not only after a last-minute correction.

One thing gets in the way of treating moChart as the waiting chart: the view switch stores the new chart there even when it has just hosted it through CreateChart. With the handler serving both places, that chart would get every date twice, and each assignment probably triggers a refresh. Storing it only when it is not hosted removes the overlap. This is safe for a later rebuild, because the data handler falls back to the chart in moChartControl when moChart is null, and CreateChart has put that very chart there.

Some of the comments need to follow. The field's summary should say that a waiting chart receives dates, and the overview at the top says date changes go straight to the hosted chart, which is no longer the whole story. The remark in the data handler that moChart is null after a view model reset is already inaccurate when the view is switched in between, so it should name that condition. Data changes need no similar treatment: hosting happens inside a data change, and the new data is assigned to the hosted chart right after it.

A test should pin down the date a selected-day chart carries once hosted, for a pick made before the first hosting and for one made between a view model change and the next data change. It should also check that a waiting time-range chart ignores the pick without an error, and that after an ordinary view switch a date change still reaches the chart on the page. These need a page with a real selector, so they probably have to run on a UI thread.

@@ -2,9 +2,10 @@
  * Shows the overall chart for the active patient as either a time-range chart or a selected-day
  * chart, switched by ChartSelector. A chart object is prepared first, but it is only placed into
  * ChartContainer on a data change that finds an active patient other than NullPatient. Until then
- * it waits in moChart. After that, data and date changes from the selector go straight to the
- * hosted chart. A new view model clears mbWasChartCreated, so the next data change builds a new
- * control around the existing chart.
+ * it waits in moChart, where it already follows the selector's date. After that, data and date
+ * changes from the selector go to the hosted chart. A new view model clears mbWasChartCreated, so
+ * the next data change builds a new control. It takes the chart waiting in moChart if the view was
+ * switched in the meantime, and the chart hosted so far otherwise.
  */
 using System;
 using System.Windows;
@@ -28,8 +29,8 @@
         /// </summary>
         private cMylifeWpfChartControl moChartControl;
         /// <summary>
-        /// A chart that is built but not yet hosted. CreateChart consumes it and then it is set
-        /// back to null.
+        /// A chart that is built but not yet hosted, or null if none is waiting. It receives date
+        /// changes while it waits. CreateChart consumes it and then it is set back to null.
         /// </summary>
         private cMylifeChart moChart;
         /// <summary>
@@ -65,14 +66,24 @@
         }
 
         /// <summary>
-        /// Only a selected-day chart takes a date. A time-range chart, or no chart yet, ignores the
-        /// change.
+        /// The date goes to the hosted chart and to the chart that still waits in moChart.
+        /// Otherwise the waiting chart would be hosted later with an outdated day.
         /// </summary>
         private void ChartSelector_SelectedDateChanged(object PoSender, DateTime PoArgs)
         {
-            if (this.moChartControl?.Chart is cOverallViewSelectedDayChart chart)
+            ApplySelectedDate(this.moChartControl?.Chart as cMylifeChart, PoArgs);
+            ApplySelectedDate(this.moChart, PoArgs);
+        }
+
+        /// <summary>
+        /// Only a selected-day chart takes a date. A time-range chart, or no chart, ignores the
+        /// change.
+        /// </summary>
+        private static void ApplySelectedDate(cMylifeChart PoChart, DateTime PoDate)
+        {
+            if (PoChart is cOverallViewSelectedDayChart chart)
             {
-                chart.SelectedDate = PoArgs;
+                chart.SelectedDate = PoDate;
             }
         }
 
@@ -99,14 +110,16 @@
                 chart.ChartData = ((cMylifeChart)this.moChartControl.Chart).ChartData;
             }
 
-            // Before the first build the new chart is only stored. After it, the chart replaces
-            // the hosted control at once.
+            // While a build is still due the new chart is only stored. Otherwise it replaces the
+            // hosted control at once and must not be kept as a waiting chart too.
             if (this.mbWasChartCreated)
             {
                 this.CreateChart(chart);
             }
-
-            this.moChart = chart;
+            else
+            {
+                this.moChart = chart;
+            }
         }
 
 
@@ -140,8 +153,9 @@
                     // first one after a view model change.
                     if (poViewPage.PatientService?.GetActivePatient() is { } patient && patient != poViewPage.PatientService.NullPatient && !this.mbWasChartCreated)
                     { 
-                        // Uses the pending chart if there is one. After a view model reset moChart
-                        // is null, so the existing control's chart is moved into the new control.
+                        // Uses the pending chart if there is one. After a view model reset without
+                        // a view switch moChart is null, so the existing control's chart is moved
+                        // into the new control.
                         this.CreateChart(this.moChart ?? this.moChartControl?.Chart as cMylifeChart);
                         this.moChart = null;
                     }
